A microphone opened through this factory almost always runs at the device's own default sample rate, whatever rate the caller asks for. Asking for 8000 Hz on a device whose default is 44100 Hz gives 44100 Hz, and there is no way to opt out. Voice applications that want a low rate get more data than they need and must resample it.

Let whoever creates the factory choose between the device default, the requested rate but never above a known device default, and exactly the requested rate. A factory created without a choice must behave as it does today.

CreateDevice starts from format.SampleRate, but that value rarely survives. If the device record's defaultSampleRate is above 8000, the local sampleRate is overwritten with it, and the new WaveFormat is built from the result. The requested rate therefore only matters when the device reports a default of 8000 or less. The comment beside the check admits this openly: asking for 8000 on a 44100 device gives 44100.

As a default this is defensible, because the rate a device names for itself is the one most likely to open. What is missing is a way to say otherwise. A telephony-style caller that wants 8000 Hz gets more than five times as many samples per second and has to bring them down itself. The sound system underneath can often deliver the lower rate directly, though that depends on the device, so I don't want to change the behaviour for everyone.

The channel handling just below suggests a useful middle way. It lowers the requested count only when it exceeds what the device offers, and only when the device's figure is positive. The same idea for the rate means keeping the request as long as it is no higher than the default. That suits callers who want less data but would rather not push a device past its stated rate. Together with today's behaviour and a strict mode this makes three choices, so a small enum, PortAudioRateMode, fits better than a boolean that would need a second one beside it.

I considered trying the requested rate first and falling back to the default if opening fails. That would need knowledge of how PortAudioIn reports a failed open, and whether it opens the stream in its constructor or later still has to be checked. An explicit mode needs none of that: the rate is decided before the object is built. Nor do I want an extra parameter on CreateDevice, since the method presumably implements IWaveInFactory and its signature should stay put. The choice belongs to the factory, so it goes in through a constructor and is held in a readonly field. That way two CreateDevice calls on one factory cannot follow different rules.

Compatibility comes down to construction. The program registers this factory for AudioApi.Alsa with new PortAudioInFactory(), so declaring a constructor that takes a mode means I must also declare the parameterless one, because the compiler stops supplying it. It passes DeviceDefault, and that registration keeps its present behaviour. An application that wants another mode has to create and use, or register, its own factory; whether RegisterFactory is reachable from application code still has to be checked.

The decision itself moves into a private ChooseSampleRate that takes the requested rate and the device default. In DeviceDefault mode it keeps the same comparison with 8000 and the same cast to int. Take a request of 8000 on a device with a default of 44100: the present code gives 44100, and so does the new code in DeviceDefault mode, while LimitToDefault and Requested both give 8000. With a request of 48000 on the same device, the present code gives 44100, as do DeviceDefault and LimitToDefault, and only Requested gives 48000.

The threshold needs some thought in LimitToDefault. Reusing the 8000 comparison there would be wrong: a device with a default of exactly 8000 and a request of 16000 would open at 16000, above the default, which is just what the mode promises to avoid. So the limit applies to any positive default, matching the channel rule, and gives 8000 here. A default of zero tells us nothing and leaves the request alone. DeviceDefault still returns 16000 in that case, since 8000 is not above 8000, and I leave that as it is.

Requested mode carries a real risk: the device may refuse the rate, and the failure then probably surfaces when the microphone is opened or started. The comment on that enum value should say so, so that whoever picks it knows what they are trading. Sample size and channels stay out of this choice; the format is still built with 16 bits and the fitted channel count in every mode.

Tests should pin the rate of the format handed to PortAudioIn for each mode, with a device default above, equal to and below the request. The cases I care about most are the 8000 default, where DeviceDefault and LimitToDefault differ, a default of zero, and the parameterless constructor matching an explicit DeviceDefault. A device record filled in by hand should be enough, provided that building a PortAudioIn does not touch hardware, which needs checking first.

@@ -2,7 +2,8 @@
  * Lists, picks and opens microphones through the native audio layer. A device is addressed by its
  * index in the native device list, which is kept as the string DeviceID, and the native device
  * record is attached as LowLevelDeviceInfo. CreateDevice reads that record to fit the requested
- * format to the hardware before it builds a PortAudioIn.
+ * format to the hardware before it builds a PortAudioIn. How far the requested sample rate is
+ * respected depends on the PortAudioRateMode that the factory was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,31 @@
 
 namespace Ozeki.Media
 {
+    /// <summary>Tells how the sample rate of an opened microphone is chosen.</summary>
+    public enum PortAudioRateMode
+    {
+        /// <summary>The default rate of the device replaces the requested rate.</summary>
+        DeviceDefault,
+        /// <summary>The requested rate is used, but never above the default rate of the device.</summary>
+        LimitToDefault,
+        /// <summary>The requested rate is used as it is. The device may refuse it.</summary>
+        Requested
+    }
+
     public class PortAudioInFactory : IWaveInFactory
     {
+        private readonly PortAudioRateMode rateMode;
+
+        public PortAudioInFactory()
+            : this(PortAudioRateMode.DeviceDefault)
+        {
+        }
+
+        public PortAudioInFactory(PortAudioRateMode rateMode)
+        {
+            this.rateMode = rateMode;
+        }
+
         public List<AudioDeviceInfo> GetDevices()
         {
             var microphones = new List<AudioDeviceInfo>();
@@ -58,12 +82,8 @@
 
         public IWaveIn CreateDevice(AudioDeviceInfo deviceInfo, WaveFormat format)
         {
-            int sampleRate = format.SampleRate;
+            int sampleRate = ChooseSampleRate(format.SampleRate, deviceInfo.LowLevelDeviceInfo.defaultSampleRate);
             int numChannels = format.Channels;
-            // A device default rate above 8000 Hz replaces the requested rate, so asking for 8000
-            // on a device whose default is 44100 gives 44100.
-            if (deviceInfo.LowLevelDeviceInfo.defaultSampleRate > 8000)
-                sampleRate = (int)deviceInfo.LowLevelDeviceInfo.defaultSampleRate;
             // Channels are capped at the device maximum only when that maximum is positive, so
             // asking for 2 on a 1-channel device gives 1.
             if (numChannels > deviceInfo.LowLevelDeviceInfo.maxInputChannels && deviceInfo.LowLevelDeviceInfo.maxInputChannels > 0)
@@ -73,5 +93,25 @@
             format = new WaveFormat(sampleRate, 16, numChannels);
             return new PortAudioIn(deviceInfo, format);
         }
+
+        private int ChooseSampleRate(int requestedRate, double defaultRate)
+        {
+            switch (rateMode)
+            {
+                case PortAudioRateMode.Requested:
+                    return requestedRate;
+                case PortAudioRateMode.LimitToDefault:
+                    // Like the channel maximum, the default rate is a limit only when positive.
+                    if (defaultRate > 0 && requestedRate > defaultRate)
+                        return (int)defaultRate;
+                    return requestedRate;
+                default:
+                    // A device default rate above 8000 Hz replaces the requested rate, so asking
+                    // for 8000 on a device whose default is 44100 gives 44100.
+                    if (defaultRate > 8000)
+                        return (int)defaultRate;
+                    return requestedRate;
+            }
+        }
     }
 }
